When a player links Facebook from the friends screen or the configuration screen and the profile or player data fails to load, answering No to the retry popup closes the whole game, although a working lobby is already open behind it. Declining there should leave the player in the lobby, logged in as before, with no half-finished Facebook login left over to affect the next start. A lobby login that fails outright should not influence how a later login finishes either. Declining a retry during a login from the title should still quit, and successful logins should behave as they do now.

Both failure popups in this class, the one for a failed profile and the one for a null data result, pass ClickNo as their No callback. The comment on ClickNo says what that means: declining a retry closes the application. Neither popup asks where the login started.

For a login from the title that is defensible, because there is nothing behind the popup to go back to. It is wrong for a login started inside the lobby. ClickFacebook takes a string, and SyncData treats "1" as UIFacebookFriends and "2" as UIConfiguration. In both cases the player already has a running lobby and merely tried to link an account. A network failure followed by an honest No costs them the session.

The information needed to tell the cases apart already exists in _param, but only SyncData reads it, at the very end of a successful login. So the cause is less a missing fact than a fact kept in a form that only the success path uses. It is also cleared only on success: when the Facebook login itself fails, the branch that shows message 47 enables input and leaves _param as it was.

I want the start of the login to be a proper piece of state, so I replace the string field with a small private enum, LOGIN_ENTRY, with TITLE, FRIENDS and CONFIGURATION. ClickFacebook keeps its string parameter, since buttons in scenes probably pass it and those bindings must go on working. The string is translated once, on entry, and any value other than "1" or "2", null included, becomes TITLE. That matches the present SyncData, where everything else falls to the final else.

The simplest alternative is to make ClickNo itself check the state and sometimes not quit. I reject that because ClickNo is public and its documented meaning is to close the game; something else may rely on it. A separate DeclineRetry callback for the two popups keeps ClickNo honest and calls it for title logins. Another option is an OK-only popup in the lobby, but that would take the retry away from players who want it.

Staying in the lobby is more than not quitting. By the time either popup appears, the login type has probably already been moved to a Facebook value, and the Facebook session is open. If I only dismissed the popup, the player would sit in the lobby with a login type that does not match their data. So ClickFacebook records GameManager's _loginType and FaceBookManager's IsLoggedIn before it starts the login, and declining puts the type back.

The open session matters even more. On the next start, a remembered Facebook login triggers the automatic sign-in, and that path applies server data without offering the choice between local and server data. A guest who declined the retry could then find their progress replaced. So when Facebook was not logged in before this attempt, giving up calls FB.LogOut. When it was logged in before, the session is not this attempt's to close, and I leave it alone.

Firebase needs the same care, but only if the attempt got that far. A profile failure happens before the Firebase sign-in; a data failure happens after it. FireBaseAuthManager calls FirebaseLoginComplete, which moves the login type to FACEBOOK_FIREBASE, so checking for that value before the old type is restored tells me whether there is a Firebase session to end. The order inside CancelLobbyLogin therefore matters. I still have to check that FaceBookManager's IsLoggedIn follows the SDK state after a direct FB.LogOut; it probably does.

There is also a visible side effect to undo. ClickFacebook calls StopRandomPlay on the lobby before logging in. The success path calls SetLobbyCharacter and RefreshTopInfo afterwards, so I call the same two when the login is given up. I expect SetLobbyCharacter to bring the character back to its normal state, though that deserves a look in the running game. Loading is already off and input already enabled before each popup opens, so neither needs repeating.

SyncData has two lobby branches that differ only in which screen gets FacebookLoginComplete. With the entry as an enum, I fold them into CompleteLobbyLogin, which tells the right screen, resets the entry to TITLE, and then runs the same refresh calls in the same order as today, ending with SetFirstLoadComplete and SetCanClick(true). The first-entry branch stays in place. This leaves one ending for success and one for giving up, side by side, each responsible for resetting the entry.

The third ending is the outright failure with message 47. There I reset the entry as well. No retry is offered at that point, so the attempt is over, and a leftover FRIENDS value could otherwise send a later title login down the short refresh path, or make its No answer cancel instead of quit.

Take ClickFacebook("1") from a guest, with the profile request failing and the player pressing No. Under the present lines _param is "1", ClickNo runs and the game closes. Under the new lines the entry is FRIENDS, the recorded type is GUEST and Facebook was not logged in, so DeclineRetry goes to CancelLobbyLogin: FB.LogOut runs, the login type returns to GUEST, the entry returns to TITLE and the lobby remains. With ClickFacebook("") at the title, the entry is TITLE and No still reaches ClickNo, exactly as today.

Pressing Yes keeps the attempt alive. The retry callbacks do not pass through ClickFacebook, so the recorded state survives any number of retries, and a No after the third failure restores the same values as a No after the first. A retry that finally succeeds reaches SyncData with the entry intact and finishes through the matching lobby screen.

A test should pin the decline for "1", "2" and an empty string, at both the profile and the data failure, checking whether the game quits and which login type remains. It should also cover a decline when Facebook was already logged in, where the session must stay open, and a failed "1" login followed by a title login, which must take the full first-entry path. A successful "2" login should still notify Configuration and leave input enabled.

@@ -4,8 +4,10 @@
  * login panel. Facebook logins go through GetUserProfileCallBack, then a Firebase sign-in, then
  * FirebaseLoginComplete; guest logins go straight to GetPlayerData. OnGetPlayerData either opens
  * DataSyncManager with the local and server data or calls SyncData. SyncData applies the data and
- * finishes the lobby setup. _isAutoSignin and _param are set early in this chain and read late in
- * it, so the order of calls matters.
+ * finishes the lobby setup. _isAutoSignin and _entry are set early in this chain and read late in
+ * it, so the order of calls matters. A login started inside the lobby can be given up: when the
+ * player declines a retry, CancelLobbyLogin puts back the state that ClickFacebook recorded and the
+ * lobby stays open. Declining a retry of a title login quits the application.
  */
 using Facebook.Unity;
 using Firebase.Auth;
@@ -20,10 +22,32 @@
     private bool _isAutoSignin;
 
     /// <summary>
-    /// The string given to ClickFacebook. In SyncData, "1" or "2" selects a short in-lobby refresh
-    /// instead of the full first-entry sequence. Each of those branches clears it back to empty.
-    /// </summary>
-    private string _param;
+    /// Where a login was started. FRIENDS and CONFIGURATION are screens inside the lobby. TITLE
+    /// covers every login that leads to the first entry into the lobby.
+    /// </summary>
+    private enum LOGIN_ENTRY
+    {
+        TITLE,
+        FRIENDS,
+        CONFIGURATION,
+    }
+
+    /// <summary>
+    /// Set by ClickFacebook. It goes back to TITLE when a lobby login ends, whether it succeeded,
+    /// failed or was given up.
+    /// </summary>
+    private LOGIN_ENTRY _entry = LOGIN_ENTRY.TITLE;
+
+    /// <summary>
+    /// The login type from before ClickFacebook, restored when a lobby login is given up.
+    /// </summary>
+    private LOGIN_TYPE _previousLoginType;
+
+    /// <summary>
+    /// Whether Facebook was already logged in before ClickFacebook. If it was, giving up a lobby
+    /// login leaves that session open.
+    /// </summary>
+    private bool _wasFacebookLoggedIn;
 
     /// <summary>
     /// Only this class can set it, and nothing here sets it back to false, so once it is true it
@@ -115,7 +139,7 @@
     /// <summary>
     /// The profile result decides whether to go on to the Firebase sign-in. On failure, loading is
     /// turned off and input is enabled so the Yes/No popup can be answered. Yes fetches the profile
-    /// again and No quits the application.
+    /// again and No goes to DeclineRetry.
     /// </summary>
     private void GetUserProfileCallBack(bool value)
     {
@@ -127,7 +151,7 @@
         {
             SingletonMonoBehaviour<GameManager>.Instance.OffLoading();
             SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(true);
-            SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(97), BUTTON_KIND.YES | BUTTON_KIND.NO, GetUserProfileCallBack_Yes, ClickNo, null);
+            SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(97), BUTTON_KIND.YES | BUTTON_KIND.NO, GetUserProfileCallBack_Yes, DeclineRetry, null);
         }
     }
 
@@ -172,38 +196,11 @@
         }
 
         {
-            // Any value other than "1" or "2" falls to the final else, including the initial null
-            // and the empty string set after a sync. That else is the first entry into the lobby.
-            if (!string.IsNullOrEmpty(_param) && _param.Equals("1"))  //UIFacebookFriends
-            {
-                SingletonMonoBehaviour<UIFacebookFriends>.Instance.FacebookLoginComplete();
-                // Clearing the value here means a later sync runs the full first-entry path unless
-                // ClickFacebook sets it again.
-                _param = string.Empty;
-                SingletonMonoBehaviour<LobbyManager>.Instance.SetLobbyCharacter();
-                SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
-                SingletonMonoBehaviour<LobbyManager>.Instance.RefreshLevelBadge();
-                SingletonMonoBehaviour<LobbyManager>.Instance.RefreshWave();
-                SingletonMonoBehaviour<UIQuest>.Instance.CheckNewAllReward();
-                SingletonMonoBehaviour<LobbyManager>.Instance.CheckFreeCoinCharge();
-                SingletonMonoBehaviour<LobbyUIPosManager>.Instance.Init();
-                SetFirstLoadComplete();
-
-                SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(true);
-            }
-            else if (!string.IsNullOrEmpty(_param) && _param.Equals("2"))  //UIConfiguration
-            {
-                SingletonMonoBehaviour<Configuration>.Instance.FacebookLoginComplete();
-                _param = string.Empty;
-                SingletonMonoBehaviour<LobbyManager>.Instance.SetLobbyCharacter();
-                SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
-                SingletonMonoBehaviour<LobbyManager>.Instance.RefreshLevelBadge();
-                SingletonMonoBehaviour<LobbyManager>.Instance.RefreshWave();
-                SingletonMonoBehaviour<UIQuest>.Instance.CheckNewAllReward();
-                SingletonMonoBehaviour<LobbyManager>.Instance.CheckFreeCoinCharge();
-                SingletonMonoBehaviour<LobbyUIPosManager>.Instance.Init();
-                SetFirstLoadComplete();
-                SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(true);
+            // A login from a lobby screen only needs a short refresh. The else is the first entry
+            // into the lobby.
+            if (_entry != LOGIN_ENTRY.TITLE)
+            {
+                CompleteLobbyLogin();
             }
             else
             {
@@ -222,6 +219,67 @@
     }
 
     /// <summary>
+    /// Finishes a login that was started inside the lobby. The screen that started it is told
+    /// first, then the lobby is refreshed and input is enabled.
+    /// </summary>
+    private void CompleteLobbyLogin()
+    {
+        if (_entry == LOGIN_ENTRY.FRIENDS)
+            SingletonMonoBehaviour<UIFacebookFriends>.Instance.FacebookLoginComplete();
+        else
+            SingletonMonoBehaviour<Configuration>.Instance.FacebookLoginComplete();
+
+        // Resetting the value here means a later sync runs the full first-entry path unless
+        // ClickFacebook sets it again.
+        _entry = LOGIN_ENTRY.TITLE;
+        SingletonMonoBehaviour<LobbyManager>.Instance.SetLobbyCharacter();
+        SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
+        SingletonMonoBehaviour<LobbyManager>.Instance.RefreshLevelBadge();
+        SingletonMonoBehaviour<LobbyManager>.Instance.RefreshWave();
+        SingletonMonoBehaviour<UIQuest>.Instance.CheckNewAllReward();
+        SingletonMonoBehaviour<LobbyManager>.Instance.CheckFreeCoinCharge();
+        SingletonMonoBehaviour<LobbyUIPosManager>.Instance.Init();
+        SetFirstLoadComplete();
+        SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(true);
+    }
+
+    /// <summary>
+    /// The No callback of both failure popups. A title login has no lobby to go back to, so it
+    /// quits. A lobby login is given up and the game goes on.
+    /// </summary>
+    private void DeclineRetry(bool value)
+    {
+        if (_entry == LOGIN_ENTRY.TITLE)
+            ClickNo(value);
+        else
+            CancelLobbyLogin();
+    }
+
+    /// <summary>
+    /// Puts back the login state from before ClickFacebook. The play data needs no repair, because
+    /// only SyncData changes it and a failed login never gets there.
+    /// </summary>
+    private void CancelLobbyLogin()
+    {
+        // FirstStepProc logs in by itself while Facebook is logged in, and that path skips the
+        // DataSyncManager prompt. A session opened by this login must not survive it.
+        if (_wasFacebookLoggedIn == false)
+        {
+            // FirebaseLoginComplete sets this type, so the Firebase sign-in has been done.
+            if (SingletonMonoBehaviour<GameManager>.Instance._loginType == LOGIN_TYPE.FACEBOOK_FIREBASE)
+                FirebaseAuth.DefaultInstance.SignOut();
+
+            FB.LogOut();
+        }
+
+        SingletonMonoBehaviour<GameManager>.Instance.SetLoginType(_previousLoginType);
+        _entry = LOGIN_ENTRY.TITLE;
+        // ClickFacebook stopped the random play, so the character is set up again.
+        SingletonMonoBehaviour<LobbyManager>.Instance.SetLobbyCharacter();
+        SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
+    }
+
+    /// <summary>
     /// The database manager is initialised before the first load. RetryGetData skips this step and
     /// calls LoadPlayData again.
     /// </summary>
@@ -232,7 +290,7 @@
     }
 
     /// <summary>
-    /// A null result shows a retry/quit popup. A non-null result is cast to CPlayerData, and local
+    /// A null result shows a retry/decline popup. A non-null result is cast to CPlayerData, and local
     /// is a new CPlayerData built from the current play data. DataSyncManager.Open gets both only
     /// on a manual Facebook login, in two cases. First, when isFirst is false and the local data
     /// has no user id. Second, when the local user id matches the Firebase user id. Any other
@@ -268,7 +326,7 @@
         {
             SingletonMonoBehaviour<GameManager>.Instance.OffLoading();
             SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(true);
-            SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(97), BUTTON_KIND.YES | BUTTON_KIND.NO, RetryGetData, ClickNo, null);
+            SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(97), BUTTON_KIND.YES | BUTTON_KIND.NO, RetryGetData, DeclineRetry, null);
         }
     }
 
@@ -337,14 +395,30 @@
     }
 
     /// <summary>
-    /// Stores param for SyncData before the login starts. Input stays blocked until a failure or a
+    /// Records where the login starts and the login state before it. A param of "1" or "2" names a
+    /// lobby screen and any other value means the title. Input stays blocked until a failure or a
     /// later step enables it. A failed login shows message 47 with an OK button only and no
     /// callback.
     /// </summary>
     public void ClickFacebook(string param)
     {
         SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(false);
-        _param = param;
+        switch (param)
+        {
+            case "1":  //UIFacebookFriends
+                _entry = LOGIN_ENTRY.FRIENDS;
+                break;
+
+            case "2":  //UIConfiguration
+                _entry = LOGIN_ENTRY.CONFIGURATION;
+                break;
+
+            default:
+                _entry = LOGIN_ENTRY.TITLE;
+                break;
+        }
+        _previousLoginType = SingletonMonoBehaviour<GameManager>.Instance._loginType;
+        _wasFacebookLoggedIn = SingletonMonoBehaviour<FaceBookManager>.Instance.IsLoggedIn;
         SingletonMonoBehaviour<LobbyManager>.Instance.StopRandomPlay();
         SingletonMonoBehaviour<FaceBookManager>.Instance.Login((result) =>
         {
@@ -359,6 +433,8 @@
             else
             {
                 SingletonMonoBehaviour<GameManager>.Instance.SetCanClick(true);
+                // This login is over, so it must not decide how a later one finishes.
+                _entry = LOGIN_ENTRY.TITLE;
                 SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(47), BUTTON_KIND.OK);
             }
         });
@@ -375,7 +451,7 @@
     }
 
     /// <summary>
-    /// Used as the No callback of both failure popups, so declining a retry closes the application.
+    /// Closes the application. DeclineRetry calls it when a retry of a title login is declined.
     /// </summary>
     public void ClickNo(bool value)
     {
